If the user types into the combo and then leaves it, presses Escape on the open list, opens the native drop-down or changes the selection before the delayed filtering runs, the suggestion list still pops up afterwards and pulls focus back. Closing the list should abandon the pending search, including its empty-result notification, until the next key press. The list must also never open while the combo lacks focus.

Filtering is deferred: a key press sets needFilter, and the flag's own comment says it is cleared only once the timer has filtered. HideAutoCompleteList knows nothing about that. It hides the list if the list is visible and leaves needFilter alone, so closing the suggestions does not withdraw the request that is about to open them again. When the tick arrives and there are matches, the only question asked before autoCompleteList.Show(this) and Focus() is whether the list is already visible. Nothing checks that the user is still in the combo.

Take a user who types "a" with the list closed and tabs to the next field 200 ms later. Leaving probably goes through HideAutoCompleteList, which today does nothing because Visible is false, and needFilter stays true. On the next tick, if "a" has matches, !autoCompleteList.Visible is true, the list is shown and Focus() drags the user back. With the new lines the same call sets needFilter to false, so the tick has nothing left to act on. Escape on an open list fails in a similar way today: the list hides, then returns if a character was typed just before.

Clearing the flag inside HideAutoCompleteList seems better to me than clearing it in each place that closes the list. Every one of those places means that the suggestions are no longer wanted, and a caller added later gets the same behaviour for free. The assignment has to sit outside the visibility check, because the list is typically still closed when the first character is pending. ResetAutoCompleteResults probably calls the same method before raising EmptySearchResult, which is harmless since that search is finished by then. The cost is that a search abandoned by closing no longer raises EmptySearchResult either, which is right for text the user has walked away from.

That does not cover switching to another window, since moving between top-level windows does not normally raise a leave on the control, so the flag can survive. There, Focused is false and autoCompleteList.Visible is false: today's condition evaluates to true and the list opens, while with Focused added it evaluates to false and it stays closed. I test focus only at the point of opening, not before filtering, so a list that is already open and holds focus itself can still have its items refreshed. The comment on needFilter also has to say that closing the list clears it.

One thing still has to be checked: any derived class or handler that changes the selection in response to typing would now cancel the search, if that selection change hides the list. Tests should pin down that typing and then leaving within the interval neither opens the list nor moves focus, that Escape right after a character keeps the list closed, that the next key press filters again, and that ordinary typing with focus held still opens the list with the caret where it was.

@@ -90,7 +90,8 @@
         private readonly AutoCompleteList autoCompleteList;
         private readonly Timer filterTimer;
         /// <summary>
-        /// Set by any key press except Enter and Escape, and cleared once the timer has filtered.
+        /// Set by any key press except Enter and Escape. Cleared once the timer has filtered, or
+        /// earlier if the suggestion list is closed before the timer gets to it.
         /// </summary>
         private bool needFilter;
 
@@ -341,10 +342,13 @@
                     TopLevelControl.LocationChanged -= TopLevelControl_LocationChanged;
                     TopLevelControl.LocationChanged += TopLevelControl_LocationChanged;
                 }
-                if (!autoCompleteList.Visible)
+                // The list opens only while the combo still has focus. A tick that arrives after
+                // the user has switched to another window must not pull them back here. A list
+                // that is already open keeps its refreshed items either way.
+                if (!autoCompleteList.Visible && Focused)
                 {
-                    // Showing the list can take focus. Focus comes back here and the caret is
-                    // restored with no selection, so typing continues in place.
+                    // Showing the list can take the focus away from the combo. It comes back here
+                    // and the caret is restored with no selection, so typing continues in place.
                     var selectionStart = SelectionStart;
                     autoCompleteList.Show(this);
                     Focus();
@@ -362,9 +366,16 @@
             EmptySearchResult(this, EventArgs.Empty);
         }
 
-        //скрыть выезжающий список
+        /// <summary>
+        /// Closes the suggestion list and abandons any filtering still waiting for the timer.
+        /// Suggestions come back only after the next key press.
+        /// </summary>
         private void HideAutoCompleteList()
         {
+            // Cleared even when the list is not visible: the first key press may still be waiting
+            // for its tick, which would otherwise open the list after it was dismissed.
+            needFilter = false;
+
             if (autoCompleteList.Visible)
                 autoCompleteList.Hide();
         }
